Loading a cloud poster template currently succeeds even when the template cannot be used. A template whose canvas content is blank comes back like any other, so the store picks it and has nothing to edit. Dynamic fields with a blank key, or with a key already used in the same template, are also passed on and ask for input that has no canvas text of its own. A blank canvas should fail with its own clear message. Each key should appear once, first entry winning, in the server's order; keyless fields should be left out, and a null field list should come back empty.

The detail call fetches a CloudPosterTemplateDetail through the shared admin GET and checks one thing only: whether the reply is null. If it is, a plain Exception with 云端模板不存在 goes up; anything else is returned exactly as deserialized. So the only failure it recognises is a template that is absent altogether, and a template that is present but unusable counts as a success.

The blank canvas is the clearest case. TemplateJson is documented as the Fabric canvas JSON and starts as an empty string, so a reply that omits the property, or carries an empty one, produces a detail with no canvas in it. An empty string is not JSON at all, so nothing downstream can load it. The promotion page takes the returned object as its selected detail, and the problem probably surfaces only later, in the editor, where it looks like a rendering fault and not like a bad template.

The second gap concerns the dynamic fields. The class comment on CloudDynamicField says that text objects on the canvas with the same dynamicKey are replaced along with the field. The key is therefore the whole link between an input and the poster. A field with a blank key has no text to drive, and two fields with the same key both claim the same text. The page groups the fields for display, so the user probably sees two inputs of which only one can really count.

Take a reply with TemplateJson equal to "". Today dto is not null, so the object is returned and the caller goes on. With the new check the call throws 云端模板内容为空，无法制作海报. I keep the plain Exception type because the existing comment says that callers catch it to report the failure, so the new case travels the same route. The message differs from the missing-template one because the remedy differs: one template has to be found, the other has to be filled in.

Now take a valid canvas with three fields whose keys are "title", "" and "title", the last two carrying other labels. Today all three reach the caller. Afterwards only the first "title" entry does. With "title", "price" and "date" all three still arrive, in the same order and as the same objects, because the helper only selects entries and never rewrites them.

I let the first duplicate win for a reason beyond simplicity: the page already looks up a field in DynamicFields with FirstOrDefault, so the first entry is probably the one whose settings it uses there. Keeping the last would make the visible input and that lookup disagree. I also considered merging duplicates, for instance borrowing a default value from the second entry when the first has none, but that invents a template nobody wrote. Keys are compared ordinally, so "Title" and "title" stay two fields; I have no ground for assuming that the canvas side ignores case.

Rejecting the whole template over a bad field would be too harsh. One stray keyless entry does no harm to the other inputs, and the poster can still be made, whereas without a canvas there is no poster at all. That is why the canvas check throws and the field check filters. Doing both where the detail is fetched, and not in the page, means that every consumer of the detail gets the same guarantee. I leave CanvasWidth and CanvasHeight alone: a zero there is suspicious, but whether the page copes with it still has to be checked, and throwing on it might block templates that work now.

One neighbouring case comes along with the filtering. The initializer on DynamicFields protects a new instance only; an explicit null in the reply can replace it, and the page loops over that list directly. The helper has to cope with null before it can iterate, so it returns an empty list, which is the right meaning for a template without editable fields. The comment on that property describes only the initializer and the server's entries, so it has to say what a fetched detail now holds, and the file header has to mention the blank canvas as well.

Tests should pin down the following: a null reply still gives 云端模板不存在; an empty and a whitespace-only TemplateJson both give the new message; keys "title", "", "title" give one field, and it is the first; keys differing only in case both survive; distinct keys keep their order; and a null list becomes an empty one. A template with a good canvas and no fields at all should also load without complaint, since a poster with fixed text is legitimate.

@@ -2,7 +2,8 @@
  * Client for the cloud poster template library. GetListAsync fetches gallery entries for a scene,
  * and GetDetailAsync fetches one template's canvas and its editable fields. Both go through the
  * shared admin GET, which returns the data part of the reply or null. A null list becomes empty,
- * while a missing detail raises an exception.
+ * while a missing detail, or one whose canvas is blank, raises an exception. The editable fields
+ * of a detail are reduced to one per key, because the key is what ties a field to the canvas text.
  */
 namespace Jalvanor.Erp.Windows.Service.AdminService
 {
@@ -34,9 +35,47 @@
         {
             // The Guid is written in its default hyphenated form.
             var dto = await Admin.GetAsync<CloudPosterTemplateDetail>($"/api/poster-template/detail?id={id}");
-            // A null reply becomes a plain Exception carrying this message, which callers catch to
-            // report the failure.
-            return dto ?? throw new Exception("云端模板不存在");
+            // A null reply and a blank canvas both become a plain Exception, which callers catch to
+            // report the failure. The messages differ so that a missing template can be told from
+            // one that exists but has no content.
+            var detail = dto ?? throw new Exception("云端模板不存在");
+            if (string.IsNullOrWhiteSpace(detail.TemplateJson))
+            {
+                throw new Exception("云端模板内容为空，无法制作海报");
+            }
+
+            detail.DynamicFields = KeepUsableFields(detail.DynamicFields);
+            return detail;
+        }
+
+        /// <summary>
+        /// 只保留可用的动态字段：Key 不为空，且同一 Key 只取第一个，顺序不变。
+        /// </summary>
+        private static List<CloudDynamicField> KeepUsableFields(List<CloudDynamicField>? fields)
+        {
+            var usable = new List<CloudDynamicField>();
+            // The reply may carry an explicit null, which means a template without editable fields.
+            if (fields == null)
+            {
+                return usable;
+            }
+
+            // Keys are matched exactly, so two keys that differ only in case are two fields.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                // Without a key the field cannot be tied to any text on the canvas.
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    continue;
+                }
+                // A repeated key would offer a second input for the same canvas text.
+                if (seenKeys.Add(field.Key))
+                {
+                    usable.Add(field);
+                }
+            }
+            return usable;
         }
 
         /// <summary>模板列表项（画廊卡片）</summary>
@@ -58,7 +97,9 @@
             public int CanvasHeight { get; set; }
         }
 
-        /// <summary>模板完整内容</summary>
+        /// <summary>
+        /// 模板完整内容（经 GetDetailAsync 取得时，画布 JSON 不为空白）
+        /// </summary>
         public class CloudPosterTemplateDetail
         {
             public Guid Id { get; set; }
@@ -69,7 +110,8 @@
             public string TemplateJson { get; set; } = "";
             /// <summary>
             /// The initializer keeps DynamicFields non-null on a new instance. The server's reply
-            /// supplies the actual entries.
+            /// supplies the actual entries, of which GetDetailAsync keeps the first one for each
+            /// non-blank key, in the server's order.
             /// </summary>
             public List<CloudDynamicField> DynamicFields { get; set; } = new();
         }
@@ -77,6 +119,9 @@
         /// <summary>模板动态字段（画布上 dynamicKey 相同的文字对象随之替换）</summary>
         public class CloudDynamicField
         {
+            /// <summary>
+            /// 对应画布文字对象的 dynamicKey（区分大小写，同一模板内应唯一）
+            /// </summary>
             public string Key { get; set; } = "";
             public string Label { get; set; } = "";
             /// <summary>text / multiline / date</summary>
